Tapping a server card always asks to connect, even when the card belongs to the server the app is already connected to. A screen using these cards has no say in this, so the tap repeats a request for a connection that already exists. Let the screen choose, per card holder, what a tap on a connected card does: ask to connect as today, ask to disconnect, or open the same menu a long tap opens. Screens that choose nothing must see no difference, and a tap on a card that is not connected must still ask to connect.

The card's Click handler raises a ServerAction event with ConnectToServer and the item view, and it consults nothing else. The holder does know whether its server is the connected one: IsConnectedToServer sits among its public properties, and the header comment says the popup is built from it. So the menu adapts to the connection state while the most prominent gesture on the card ignores it. The tap is decided entirely inside the constructor, which leaves a host no way to influence it short of reinterpreting the event after it arrives.

Reinterpreting it there is possible, because the servers adapter subscribes to ServerAction and also sets IsConnectedToServer by comparing the server's id with ConnectedServerId. But a subscriber would have to treat a ConnectToServer event as meaning something else. It also cannot open the popup directly, since ShowPopup is private. The holder has the state, the gesture and the menu together, so the choice belongs here.

A single boolean for disconnecting on tap would be smaller, but I don't think it covers the need. Dropping a connection through a stray tap is unpleasant, and a host that worries about that would want the menu instead, where disconnecting takes a second, deliberate touch. Two booleans would permit a contradictory combination. One setting with three named values, Connect, Disconnect and ShowMenu, says exactly what can happen. I nest the enum in the holder because it describes only this card's gesture, and call the property ConnectedTap so that it doesn't clash with the type name ConnectedTapBehavior.

Compatibility decides the default. ConnectedTap starts as Connect, so a host that never touches it gets the event it gets now, with the same action and the same item view. The adapter constructs the holder with only the item view and doesn't set the new property, so it keeps compiling and keeps its behaviour. This also means the server list itself doesn't change until somebody opts in there, which is right for an option.

Take a holder with IsConnectedToServer true. Under the present lines a tap raises ConnectToServer, whatever the host would prefer. Under the new ones, ConnectedTap left at Connect still raises ConnectToServer, Disconnect raises a Disconnect action with the item view, and ShowMenu raises nothing by itself and opens the popup anchored to the card content, the same call the long tap makes. Now take IsConnectedToServer false with ConnectedTap set to Disconnect: the setting is ignored and the tap raises ConnectToServer, because disconnecting from a server that isn't connected makes no sense.

Both properties have to be read when the tap happens, not when the handler is attached. Recycled holders are bound to different servers over their life, and IsConnectedToServer starts as true before any binding. Capturing either value in the constructor would freeze the wrong state, so the handler just calls a method that looks at them afresh. The tap is then only as current as the flag: if the connected server changes and the visible cards are not bound again, a Disconnect tap could land on a stale card. The adapter probably refreshes its items in that case, but that should be checked before a host opts in.

The long tap and the menu button stay as they are. The header comment does need attention, since its statement that a card tap always asks to connect stops being true once a host picks another value. I reword that sentence to name the setting and to keep the rule for cards that aren't connected.

A test should pin the default first: a connected holder with nothing set raises exactly one ConnectToServer event carrying the item view. Next come Disconnect on a connected holder, and ShowMenu raising no ServerAction on the tap itself. Each of the three values should also be tried with IsConnectedToServer false, always expecting ConnectToServer. One more case worth having flips IsConnectedToServer between two taps on the same holder, which proves that the state is read per tap.

@@ -1,6 +1,8 @@
 /*
  * Binds one server card and turns taps and popup choices into ServerAction and
- * AutoconnectStateChanged events. A card tap always asks to connect. A long tap or the menu button
+ * AutoconnectStateChanged events. A tap on a card that is not connected asks to connect. A tap on
+ * the connected card does what ConnectedTap says, which is also to ask to connect unless the host
+ * chooses otherwise. A long tap or the menu button
  * opens a popup built from IsConnectedToServer, EdittingAvailable and the autoconnect indicator's
  * text, all read when the popup opens. Choosing the autoconnect item reports the requested new
  * state, and every other item maps to a ServerAction through _actions.
@@ -23,6 +25,19 @@
 		private const int AutoConnectToServerPopupMenuItemId = 3;
 		private const int DisconnectPopupMenuItemId = 4;
 
+		/// <summary>
+		/// What a tap on the card of the connected server does.
+		/// </summary>
+		public enum ConnectedTapBehavior
+		{
+			/// <summary>Asks to connect, like a tap on any other card.</summary>
+			Connect,
+			/// <summary>Asks to disconnect.</summary>
+			Disconnect,
+			/// <summary>Opens the same popup as a long tap.</summary>
+			ShowMenu
+		}
+
 		public TextView ServerTitle { get; set; }
 		public TextView ServerDescription { get; set; }
 
@@ -31,6 +46,10 @@
 
 		public bool IsConnectedToServer { get; set; } = true;
 		public bool EdittingAvailable { get; set; } = true;
+		/// <summary>
+		/// Applies only while IsConnectedToServer is true.
+		/// </summary>
+		public ConnectedTapBehavior ConnectedTap { get; set; } = ConnectedTapBehavior.Connect;
 
 		public event EventHandler<ServerClickedEventArgs> ServerAction;
 		public event EventHandler<AutoconnectStateChangedEventArgs> AutoconnectStateChanged;
@@ -56,10 +75,27 @@
 
 			PopupMenuButton = itemView.FindViewById<AppCompatImageButton>(Resource.Id.popupMenuBtn);
 			var cardviewContent = itemView.FindViewById<LinearLayoutCompat>(Resource.Id.cardview_conatiner);
-			cardviewContent.Click += (object sender, EventArgs args) =>
-				RaiseServerAction(new ServerClickedEventArgs(Models.ServerAction.ConnectToServer, itemView));
+			cardviewContent.Click += (object sender, EventArgs args) => HandleCardTap(itemView, cardviewContent);
 			cardviewContent.LongClick += (object sender, View.LongClickEventArgs args) => ShowPopup(cardviewContent);
 			PopupMenuButton.Click += (object sender, EventArgs args) => ShowPopup(PopupMenuButton);
+		}
+
+		private void HandleCardTap(View itemView, View cardContent)
+		{
+			// Read on every tap, because a recycled holder is bound to different servers.
+			var behavior = IsConnectedToServer ? ConnectedTap : ConnectedTapBehavior.Connect;
+			switch (behavior)
+			{
+				case ConnectedTapBehavior.Disconnect:
+					RaiseServerAction(new ServerClickedEventArgs(Models.ServerAction.Disconnect, itemView));
+					break;
+				case ConnectedTapBehavior.ShowMenu:
+					ShowPopup(cardContent);
+					break;
+				default:
+					RaiseServerAction(new ServerClickedEventArgs(Models.ServerAction.ConnectToServer, itemView));
+					break;
+			}
 		}
 
 		void ShowPopup(View v)
